Voice bubbles label their duration as a bare count of seconds however long the recording is, so a message of two minutes and five seconds reads 125'' and the reader has to do the division. Recordings of a minute or more should show minutes and seconds, such as 2'05'', so their length is clear at a glance. Labels under a minute should stay exactly as they are.

SetValue fills VoiceLengthText by putting voiceContent.Length in front of two apostrophes. The double apostrophe is the usual mark for seconds, so I read Length as seconds; that is an inference from the label, but the existing comment with its 5'' example supports it. Nothing there treats a long recording differently from a short one. A Length of 5 gives 5'', which is fine, while 125 gives 125'', which nobody reads as two minutes and five seconds without stopping to work it out.

The notation already points to the answer: a single apostrophe marks minutes, so 125 becomes 2'05'' and the label keeps its look. I prefer that to a clock style such as 2:05, because short and long bubbles sit in the same chat and two different notations would look inconsistent. I also don't want to move short messages to 0'05'', since that makes the common case longer for no gain. The seconds part is padded to two digits only when minutes are present, so that 2'05'' cannot be mistaken for a truncated 2'50''.

Below a minute the output has to be identical to today's. I can't tell from these lines whether Length is an integer or a fractional type; the (int) cast in the GetVoiceLengthPx call suggests it is not a plain int. So the short branch keeps formatting voiceContent.Length itself, and only the comparison and the minute arithmetic use the whole-second value. If Length can be fractional, 59.7 still shows as 59.7'', and 60.4 shows as 1'00'', dropping the fraction just as the width calculation does. An exact 60 changes from 60'' to 1'00''. I leave hours out: 3700 gives 61'40'', which is still readable, and a voice message that long is improbable.

The formatting goes into a small private static helper that takes the VoiceContent, because the threshold and the padding would clutter the binding code. SetValue still makes the assignment at the same point inside its try block, and the bubble width is still computed from the same length. The adapter side constructs the holder, calls SetValue and VoiceLayoutClick on it and uses its View, so no caller has to change. The comment above the assignment describes the seconds-only form and needs to cover the longer form as well.

A test should bind messages and read VoiceLengthText.Text around the boundary: 5 gives 5'', 59 gives 59'', 60 gives 1'00'', and 125 gives 2'05''. The 60 and 125 cases matter most, since they pin down the comparison and the zero padding. On a device it is also worth checking that the label's view has room for the new text. 2'05'' is one character longer than 125'', and 1'15'' is two longer than 75'', so it probably fits, but the layout has to confirm that.

@@ -75,8 +75,9 @@
                 base.SetValue(pm);
                 var length = VoiceLayout.Height;
                 var voiceContent = (VoiceContent)pm.PMContent;
-                // Shows the length followed by two apostrophes, e.g. a Length of 5 gives 5''.
-                VoiceLengthText.Text = string.Format("{0}''", voiceContent.Length);
+                // Shows seconds followed by two apostrophes, with minutes in front from one minute
+                // on, e.g. a Length of 5 gives 5'' and a Length of 125 gives 2'05''.
+                VoiceLengthText.Text = FormatVoiceLength(voiceContent);
                 var p = VoiceLayout.LayoutParameters;
                 p.Width = PMUtil.GetVoiceLengthPx((int)voiceContent.Length, VoiceLengthText.Context);
                 VoiceLayout.LayoutParameters = p;
@@ -150,6 +151,28 @@
             }
         }
 
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Builds the duration label of the bubble. Below one minute it is the length followed by
+        /// two apostrophes; from one minute on it is minutes, one apostrophe, two-digit seconds
+        /// and two apostrophes.
+        /// </summary>
+        private static string FormatVoiceLength(VoiceContent voiceContent)
+        {
+            var totalSeconds = (int)voiceContent.Length;
+            if (totalSeconds < SecondsPerMinute)
+            {
+                // Formats Length itself, not the whole-second value, so short labels show it as is.
+                return string.Format("{0}''", voiceContent.Length);
+            }
+
+            // There is no hour part; the minutes simply keep counting, e.g. 3700 gives 61'40''.
+            var minutes = totalSeconds / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+            return string.Format("{0}'{1:00}''", minutes, seconds);
+        }
+
         public PMHolderType GetHolderType()
         {
             return holderType;
